When a directory is added, the edit form proposes its code by looking only at the last sibling in the tree. If that sibling does not carry the highest number, the proposal can be a code that another sibling already uses. If its text holds no usable code, the form proposes 0001 even when numbered siblings exist.

The proposal should be one above the highest code among all the siblings, for both top-level and child directories, and siblings without a usable code should be ignored. A first directory should still get 0001, after the parent's code where there is one.

FClearEditControl fills edps00107 with a suggested code when a new entry starts. The top-level branch reads PTreeForm.MyTree.Nodes[0].LastNode.Text, and the child branch reads PTreeForm.MyTree.SelectedNode.LastNode.Text. Each branch takes the text between the brackets, converts it to an integer and adds one. The suggestion is therefore right only when the last node also holds the highest number, and nothing in these lines ensures that.

Take top-level nodes in the order "[0003]A", "[0004]B", "[0002]C". The present code parses only "0002" and proposes "0003", which A already has. The uniqueness check on saving probably refuses that value, so the user has to search the tree for a free number by hand. With the highest sibling as the base, the proposal is "0005". For nodes in ascending order, such as "[0001]A" and "[0002]B", both approaches give "0003", so the ordinary case does not change.

The second weakness is the catch block. If the last node's text has no brackets or no digits in them, the exception leads to the suggestion "0001". That ignores every other sibling, including one that already holds "0001". A single unusable text should drop only that node from the calculation. For "[0006]A" followed by "Misc", the present code gives "0001", while the new code skips "Misc" and gives "0007".

Both branches need the same walk over the siblings, so I put it in one private method, FNextChildNumber, which takes the parent node and returns the next number. Writing the loop twice inside the two try blocks would invite the copies to drift apart. I also considered proposing the first gap in the numbering. However, the present code continues upwards from a number, and reusing the code of a removed directory could surprise people, so counting from the maximum is the closer extension.

The branches differ in one respect that has to survive. A top-level code is converted whole, whereas a child code counts only through its last four digits, because the parent's code stands in front of them. A bool parameter carries that difference. With a parent code of "0002" and children "[00020005]x" and "[00020003]y", the present code proposes "00020004". The new code compares 5 and 3 and proposes "00020006". A child code shorter than four characters makes Substring throw today, and the new method skips such a node.

Inside the loop I use Int32.TryParse instead of Convert.ToInt32, since an unreadable code is now an expected case for a single node and should not end the whole walk. The maximum starts at zero, so a parent without children, or with only unusable ones, yields 1 and the text "0001" without going through an exception. I keep the surrounding try and catch, because a tree with no root node or no selected node still throws before any sibling can be read. The fallback values remain as they are, but the comments there need new wording, as does the file header, which speaks of parsing a single node.

There are limits to accept. One sibling deliberately numbered "9000" pulls the next top-level proposal up to "9001", even if the last node is "0003". That follows from counting from the highest code, and the value is only a suggestion in a text box. A child numbered 9999 still leads to a five-digit suffix, as it does today when it is the last node. The method also sees only the siblings present in the tree, so it cannot promise that a code is unique in the whole table.

Tests should pin down a highest code that is not last, at both levels, and an unusable text at the end of the list. They should also cover a parent without children, and a child case whose parent prefix is non-zero, so that converting the whole code by mistake would show up. Ascending siblings belong there too, because their proposal must stay the same.

@@ -1,8 +1,8 @@
 /*
  * Edit form for one directory record in a tree, working through hooks overridden from its base
  * form. FGetDataFromDataSet copies master-record fields into the text boxes. FClearEditControl
- * blanks them for a new entry and proposes the next directory code by parsing the text of a tree
- * node. FSendDataToDataSet writes the boxes back, filling key and structure fields only when
+ * blanks them for a new entry and proposes the code after the highest one among the sibling tree
+ * nodes. FSendDataToDataSet writes the boxes back, filling key and structure fields only when
  * adding. FVerifyFieldData aborts by throwing after showing a message.
  */
 using System;
@@ -63,17 +63,14 @@
                 edps00103.Text = string.Empty;//上级目录(最顶父目录)
                 try
                 {
-                    // Parses the last child of the first root node: for text "[0003]Docs",
-                    // splitting on ']' then '[' yields "0003", so the proposed code is "0004".
-                    String ls = PTreeForm.MyTree.Nodes[0].LastNode.Text;
-                    String[] lss1 = ls.Split(']');
-                    String[] lss2 = lss1[0].Split('[');
-                    Int32 li = Convert.ToInt32(lss2[1]);
-                    edps00107.Text = string.Format("{0:0000}", li + 1);
+                    // Top-level directories are the children of the first root node, and their
+                    // codes count whole: "[0007]Docs" and "[0003]Misc" give "0008".
+                    Int32 li = FNextChildNumber(PTreeForm.MyTree.Nodes[0], false);
+                    edps00107.Text = string.Format("{0:0000}", li);
                 }
                 catch
                 {
-                    // Any parse failure (no brackets, non-digits, no nodes) falls back to "0001".
+                    // A tree without a root node falls back to "0001".
                     edps00107.Text = string.Format("{0:0000}", 1);//目录编号
                 }
             }
@@ -82,23 +79,41 @@
                 edps00103.Text = FMasterGetValue("ps00102");
                 try
                 {
-                    // Only the last four digits of the bracketed code count: "[00020005]x" gives
-                    // 5, and the new code is the parent's ps00107 plus "0006".
-                    String ls = PTreeForm.MyTree.SelectedNode.LastNode.Text;
-                    String[] lss1 = ls.Split(']');
-                    String[] lss2 = lss1[0].Split('[');
-                    String ls3 = lss2[1];
-                    Int32 li = Convert.ToInt32(ls3.Substring(ls3.Length - 4, 4));
-                    edps00107.Text = FMasterGetValue("ps00107").Trim() + string.Format("{0:0000}", li + 1);
+                    // Only the last four digits of each code count: if "[00020005]x" is the
+                    // highest child, the new code is the parent's ps00107 plus "0006".
+                    Int32 li = FNextChildNumber(PTreeForm.MyTree.SelectedNode, true);
+                    edps00107.Text = FMasterGetValue("ps00107").Trim() + string.Format("{0:0000}", li);
                 }
                 catch
                 {
-                    // A failed parse, such as a selected node with no children, gives the parent's
-                    // code plus "0001".
+                    // Without a selected node the parent's code plus "0001" is proposed.
                     edps00107.Text = FMasterGetValue("ps00107").Trim() + string.Format("{0:0000}", 1);  //目录编号
                 }
             }
             edps00106.Text = string.Empty;  //备注
+        }
+
+        /// <summary>
+        /// 取下级节点中最大编号的下一个编号
+        /// </summary>
+        private Int32 FNextChildNumber(TreeNode d_ParentNode, bool d_LastFourOnly)
+        {
+            Int32 li_Max = 0;
+            foreach (TreeNode l_Node in d_ParentNode.Nodes)
+            {
+                // "[0003]Docs" yields "0003"; nodes without a usable code are skipped.
+                String[] lss = l_Node.Text.Split(']')[0].Split('[');
+                if (lss.Length < 2) continue;
+                String ls = lss[1];
+                if (d_LastFourOnly)
+                {
+                    if (ls.Length < 4) continue;
+                    ls = ls.Substring(ls.Length - 4, 4);
+                }
+                Int32 li;
+                if (Int32.TryParse(ls, out li) && li > li_Max) li_Max = li;
+            }
+            return li_Max + 1;
         }
 
         /// <summary>
